The options dialog handles its On/Off settings unevenly. A new push notification choice is kept when the player closes the dialog, but opening the notices from it silently throws that choice away. Reconnecting or logging out submits it only after that process has started. The invite settings also rewrite the save data on every selection, even when nothing changed.

A changed push choice should be stored and sent however the player leaves through the dialog's own buttons, and before a reconnect or logout begins. Invite choices should still apply immediately, but be written only when they differ. All three settings should follow the same selection rules.

The push setting in this dialog works in two steps. OnClickPush only changes TempPushNotifyEnable, and the actual store and send happens later, inside OnClickClose, when the pending value differs from the saved PushNotifyEnable. That is a sound design, because a player who flips the toggle back and forth causes at most one request. The weakness is that the commit lives in the body of one button handler, so any exit that does not pass through that handler loses the choice.

OnClickCommunity is such an exit. It opens the notice popup and then calls CUIHomeManager.CloseHomeOptionPopup directly. Nothing on that path looks at TempPushNotifyEnable. The player sees the push toggle move, taps the notice button, and the setting is still the old one the next time it is read.

Take a stored value of true. The player selects Off, so TempPushNotifyEnable becomes false, and then taps the notice button. Under the present lines the dialog closes, PushNotifyEnable stays true, and no AlterGameOptionReq goes out. Under the new lines the same tap ends in OnClickClose, which finds true and false unequal, stores false and sends byte 0. If the player had not touched the toggle, both values would be true and nothing would be stored or sent on either path.

The reconnect and logout buttons have a milder form of the same problem. OnClickServer starts ReconnectFrontServerSilent first and only then calls OnClickClose. A Unity coroutine runs up to its first yield inside StartCoroutine, so part of the reconnect has already run when the option request is handed to the proxy. Whether this actually loses the request depends on what that coroutine does to the game server connection, which still has to be checked. Relying on that is unnecessary when the commit can simply come first.

The Yes branch of the logout question likewise goes straight to signing out. The rest of that branch probably drops the connections and clears the session, and the commit comes only with the closing of the dialog. Submitting the option while the player is still logged in is the order that makes sense, so I want the commit at the top of that branch. Answering No starts no logout, so nothing has to move for that answer.

I therefore split the commit out of OnClickClose into its own method, CommitPushNotify, with the comparison and the request unchanged. OnClickClose becomes that call followed by closing the popup. OnClickServer and the logout branch call CommitPushNotify before they start their work, and OnClickCommunity leaves through OnClickClose. The notice popup still opens before this one closes, which the comment there describes as the intended order.

Calling the commit early and then again through OnClickClose is harmless. The first call stores the pending value, so in the second call PushNotifyEnable and TempPushNotifyEnable are equal and the condition is false. One change still produces one request, and no extra flag is needed to remember that it was sent.

Putting the commit into OnDisable would look like the most complete answer, since every way of hiding the dialog ends there. I decide against it because Unity also calls OnDisable during scene teardown and application quit, when the singletons and the network proxy may already be gone. It would also run after a reconnect or logout has begun, which is exactly the order I want to avoid. Sending directly from OnClickPush is the other option, but then every tap costs a request, and the pending value exists to prevent that.

The invite toggles have a different unevenness. OnClickInvitePVP and OnClickInviteBattle call Save after every selection, whether or not the value changed, and even when the toggle's name is neither "On" nor "Off". With InvitePVPEnable already true, selecting On assigns true again and writes the save data. Under the new lines the selected value equals the stored one and the handler returns before touching anything. Selecting Off gives false, which differs, so it is stored and saved at once as before.

This probably matters on opening as well. OnInitialize attaches each handler before it calls SelectToggle with the stored value, so if SelectToggle notifies its receiver, merely opening the dialog writes the save data for both invite settings. I have not confirmed that it does notify, but the comparison makes the question irrelevant, because the initial selection always matches what is stored. One thing to check is that no other code leaves unsaved changes in SaveData and relies on these handlers to write them, which seems unlikely.

I considered making the invite settings pending too, so that all three would be committed together. That would delay their effect until the dialog closes, and an invitation arriving while it is open could be judged by the old setting. Nothing about the invite settings calls for a server request here, so there is no benefit to set against that delay. They stay immediate, and only the redundant writes go.

The setup and the reading of a selection are currently written out three times, with the same receiver assignment, the same branch on the stored value and the same two name comparisons. Since I have to touch every one of these places, I give them one shared form. InitToggleGroup binds a group and selects "On" or "Off", and GetToggleValue turns a selected toggle into a bool, returning the current value for any other name. The handler names stay as they are, because the groups find them by string through FunctionName.

For callers nothing changes. DisableGuestLogin, which the game server event code calls, is untouched, and the three toggle group properties and TempPushNotifyEnable keep their names and types. The request carries the same arguments in the same order, so the server sees no difference except that some choices which used to be dropped now arrive. The comments that name OnClickClose as the only place of commit have to be corrected along with the code.

Tests should pin down the exits. With true stored and Off selected, the close, notice, reconnect and confirmed logout buttons should each leave false stored and produce exactly one request with byte 0, and for the last two that request should precede the reconnect or the sign-out. With no change, all four should produce none. For the invite handlers, re-selecting the stored value should cause no Save, selecting the opposite value should cause one, and a toggle with an unknown name should leave both the value and the save data alone.

@@ -2,9 +2,10 @@
  * Home-screen options dialog: volume sliders wired to the sound manager, toggle groups for PvP
  * invites, battle invites and push notifications, an icon for the current SNS login, and buttons
  * for server reconnect, SNS logout, help, notices and guest-to-SNS upgrade. The invite toggles
- * write straight to local save data. The push toggle only changes TempPushNotifyEnable; that
- * pending value is saved and sent to the game server when the dialog closes, and only if it
- * differs from the stored setting. A static reference to the enabled instance lets
+ * write straight to local save data when the value changes. The push toggle only changes
+ * TempPushNotifyEnable; that pending value is saved and sent to the game server when the player
+ * closes the dialog, or before a reconnect or logout starts, and only if it differs from the
+ * stored setting. A static reference to the enabled instance lets
  * DisableGuestLogin update the premium button from outside.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
         public UIToggleGroup PushNotifyToggleGroup { get; private set; }
         /// <summary>
         /// Pending push setting. It starts as the saved value, is changed only by OnClickPush, and
-        /// is committed only in OnClickClose.
+        /// is committed only in CommitPushNotify.
         /// </summary>
         public bool TempPushNotifyEnable { get; private set; }
 
@@ -95,44 +96,18 @@
             }
 
             /// 초대 받기 허용 설정에 대한 부분..
-            InvitePVPToggleGroup = this.GetComponent<UIToggleGroup>("View/Anchor_Center/CheckBox_InvitePVP");
-            // Selections are routed by method name. The handlers compare the selected toggle's
-            // name with "On" and "Off", so the child toggles must carry exactly those names.
-            InvitePVPToggleGroup.EventReceiver = gameObject;
-            InvitePVPToggleGroup.FunctionName = "OnClickInvitePVP";
-            if (Singleton<LocalDataManager>.Ins.SaveData.InvitePVPEnable)
-            {
-                InvitePVPToggleGroup.SelectToggle("On");
-            }
-            else
-            {
-                InvitePVPToggleGroup.SelectToggle("Off");
-            }
-
-            InviteBattleToggleGroup = this.GetComponent<UIToggleGroup>("View/Anchor_Center/CheckBox_InviteBattle");
-            InviteBattleToggleGroup.EventReceiver = gameObject;
-            InviteBattleToggleGroup.FunctionName = "OnClickInviteBattle";
-            if (Singleton<LocalDataManager>.Ins.SaveData.InviteBattleEnable)
-            {
-                InviteBattleToggleGroup.SelectToggle("On");
-            }
-            else
-            {
-                InviteBattleToggleGroup.SelectToggle("Off");
-            }
+            InvitePVPToggleGroup = InitToggleGroup("View/Anchor_Center/CheckBox_InvitePVP",
+                                                   "OnClickInvitePVP",
+                                                   Singleton<LocalDataManager>.Ins.SaveData.InvitePVPEnable);
+
+            InviteBattleToggleGroup = InitToggleGroup("View/Anchor_Center/CheckBox_InviteBattle",
+                                                      "OnClickInviteBattle",
+                                                      Singleton<LocalDataManager>.Ins.SaveData.InviteBattleEnable);
 
             /// 푸시 수신 설정에 대한 부분..
-            PushNotifyToggleGroup = this.GetComponent<UIToggleGroup>("View/Anchor_Center/CheckBox_Push");
-            PushNotifyToggleGroup.EventReceiver = gameObject;
-            PushNotifyToggleGroup.FunctionName = "OnClickPush";
-            if (Singleton<LocalDataManager>.Ins.SaveData.PushNotifyEnable)
-            {
-                PushNotifyToggleGroup.SelectToggle("On");
-            }
-            else
-            {
-                PushNotifyToggleGroup.SelectToggle("Off");
-            }
+            PushNotifyToggleGroup = InitToggleGroup("View/Anchor_Center/CheckBox_Push",
+                                                    "OnClickPush",
+                                                    Singleton<LocalDataManager>.Ins.SaveData.PushNotifyEnable);
 
             // Read from saved data after the toggles are set, so the pending value starts equal to
             // the stored one. Closing without changing the push toggle then sends nothing.
@@ -154,9 +129,13 @@
             mIns = null;
         }
 
-        protected void OnClickClose()
-        {
-            // 종료할때 바뀐값이 있으면 서버에 보내준다.
+        /// <summary>
+        /// Stores and sends the pending push setting if it differs from the saved one. Calling it
+        /// again without a new selection does nothing.
+        /// </summary>
+        void CommitPushNotify()
+        {
+            // 바뀐값이 있으면 저장하고 서버에 보내준다.
             if (Singleton<LocalDataManager>.Ins.SaveData.PushNotifyEnable != TempPushNotifyEnable)
             {
                 // The setting is saved locally before the request goes out. For example, if the
@@ -172,6 +151,11 @@
                                                                           SystemInfo.deviceUniqueIdentifier,
                                                                           (TempPushNotifyEnable ? (byte)1 : (byte)0));
             }
+        }
+
+        protected void OnClickClose()
+        {
+            CommitPushNotify();
 
             // The popup closes whether or not a request was sent.
             CUIHomeManager.CloseHomeOptionPopup();
@@ -231,8 +215,11 @@
 
         private void OnClickServer()
         {
+            // A push change is committed first, before the reconnect can affect any connection.
+            CommitPushNotify();
+
             // The reconnect coroutine is started by name on the network singleton. The popup then
-            // closes, which also commits any push change.
+            // closes.
             KSingleton<KServerNetwork>.ins.StartCoroutine("ReconnectFrontServerSilent");
             OnClickClose();
         }
@@ -248,6 +235,9 @@
                 {
                     if(Okay)
                     {
+                        // A push change is committed while the player is still logged in.
+                        CommitPushNotify();
+
                         // Only the wrapper for the current SNS type is logged out; a guest login
                         // has no wrapper call.
                         if (Net.TemplateServerEvent<Net.FrontServerEvent, FrontS2C.Stub, Net.FrontProxy>.Ins.SelectedSNSLoginType == Shared.E_LOGIN_TYPE.Facebook)
@@ -296,8 +286,9 @@
         private void OnClickCommunity()
         {
             CUIHomeManager.OpenNoticePopup();
-            // The notice popup is opened before this one is closed.
-            CUIHomeManager.CloseHomeOptionPopup();
+            // The notice popup is opened before this one is closed. Closing goes through
+            // OnClickClose, so a pending push change is committed here too.
+            OnClickClose();
         }
 
         private void OnClickPremium()
@@ -310,20 +301,50 @@
             GuestToSNSPopupObj.AddComponent<UIGuestToSNSPopup>();
         }
 
+        /// <summary>
+        /// Binds an On/Off toggle group to its handler and selects the toggle for the stored value.
+        /// The child toggles must be named exactly "On" and "Off".
+        /// </summary>
+        UIToggleGroup InitToggleGroup(string Path, string HandlerName, bool Enable)
+        {
+            UIToggleGroup ToggleGroup = this.GetComponent<UIToggleGroup>(Path);
+
+            // Selections are routed by method name.
+            ToggleGroup.EventReceiver = gameObject;
+            ToggleGroup.FunctionName = HandlerName;
+            ToggleGroup.SelectToggle(Enable ? "On" : "Off");
+
+            return ToggleGroup;
+        }
+
+        /// <summary>
+        /// Value meant by the selected toggle. A name that is neither "On" nor "Off" gives back
+        /// the current value.
+        /// </summary>
+        bool GetToggleValue(UIToggle SelectToggle, bool Current)
+        {
+            if (SelectToggle.name.CompareTo("On") == 0)
+            {
+                return true;
+            }
+            else if (SelectToggle.name.CompareTo("Off") == 0)
+            {
+                return false;
+            }
+
+            return Current;
+        }
+
         /// 라디오 버튼을 체크했을때..
         void OnClickInvitePVP(UIToggle SelectToggle)
         {
-            // A toggle whose name is neither "On" nor "Off" leaves the setting unchanged, but the
-            // save data is still written.
-            if (SelectToggle.name.CompareTo("On") == 0)
-            {
-                Singleton<LocalDataManager>.Ins.SaveData.InvitePVPEnable = true;
-            }
-            else if (SelectToggle.name.CompareTo("Off") == 0)
-            {
-                Singleton<LocalDataManager>.Ins.SaveData.InvitePVPEnable = false;
-            }
-
+            bool Enable = GetToggleValue(SelectToggle, Singleton<LocalDataManager>.Ins.SaveData.InvitePVPEnable);
+
+            // The save data is written only when the setting really changes.
+            if (Singleton<LocalDataManager>.Ins.SaveData.InvitePVPEnable == Enable)
+                return;
+
+            Singleton<LocalDataManager>.Ins.SaveData.InvitePVPEnable = Enable;
             Singleton<LocalDataManager>.Ins.Save();
         }
 
@@ -332,31 +353,21 @@
         /// </summary>
         void OnClickInviteBattle(UIToggle SelectToggle)
         {
-            if (SelectToggle.name.CompareTo("On") == 0)
-            {
-                Singleton<LocalDataManager>.Ins.SaveData.InviteBattleEnable = true;
-            }
-            else if (SelectToggle.name.CompareTo("Off") == 0)
-            {
-                Singleton<LocalDataManager>.Ins.SaveData.InviteBattleEnable = false;
-            }
-
+            bool Enable = GetToggleValue(SelectToggle, Singleton<LocalDataManager>.Ins.SaveData.InviteBattleEnable);
+
+            if (Singleton<LocalDataManager>.Ins.SaveData.InviteBattleEnable == Enable)
+                return;
+
+            Singleton<LocalDataManager>.Ins.SaveData.InviteBattleEnable = Enable;
             Singleton<LocalDataManager>.Ins.Save();
         }
 
         /// 라디오 버튼을 체크했을때..
         void OnClickPush(UIToggle SelectToggle)
         {
-            // Unlike the invite toggles, nothing is saved here; OnClickClose decides whether to
-            // store and send this value.
-            if (SelectToggle.name.CompareTo("On") == 0)
-            {
-                TempPushNotifyEnable = true;
-            }
-            else if (SelectToggle.name.CompareTo("Off") == 0)
-            {
-                TempPushNotifyEnable = false;
-            }
+            // Unlike the invite toggles, nothing is saved here; CommitPushNotify decides whether
+            // to store and send this value.
+            TempPushNotifyEnable = GetToggleValue(SelectToggle, TempPushNotifyEnable);
         }
 
     }
